When a push message reaches the game while it is running, its type is only written to PlayerPrefs. No dialog or scene is told about it, so one that should react, for example by refreshing a countdown, has to keep re-reading the stored value and still cannot tell a new message from an old one. Let game code register for incoming pushes and be given the type as it arrives. A push that comes in before anyone has registered should not be lost: whoever registers first should get the latest one, once. The stored value must stay as it is.

Today onPushNotifyCallback parses the message into netFlag, logs it and stores it under FROM_PUSH_LANCHER_KEY, and that is where the message ends. The native side sends the push type as text to that method by name, so this is the one point in the game where the arrival of a push is known. Nothing passes that knowledge on, and a dialog that is already open learns of the push only if it happens to read the preference again.

Polling the preference is a poor substitute, because a stored integer carries no notion of arrival. If the store already holds 1 and a second push of type 1 comes in, the value before and after is identical. A reader cannot tell that anything happened unless it also resets the key, and resetting it could disturb other code that probably reads the same key at launch. I therefore leave the key and its meaning alone and add a separate way of hearing about the message.

The shape I settle on is a pair of static methods, AddPushListener and RemovePushListener, around a private delegate taking an int. The class's other game-facing calls here, such as GetRecordTime, are static, so a caller does not need to find the component in the scene. A plain public event would be shorter, but it has no good answer for a push that arrives before anybody subscribes, and that case matters: a push may well be what brings the player into the game, with the message arriving before the interested scene has loaded. Registering through a method gives me a place to hand over what was missed.

So when the delegate is null, the callback keeps the type in missedPushType and sets hasMissedPush. The next AddPushListener call clears the flag and passes the type to the listener being added. A separate flag is needed because 0 is a legitimate value of the message and cannot double as "nothing waiting". Only the latest missed type is kept, which matches the preference, where a later push also overwrites an earlier one. A queue would replay several stale messages at once, which I doubt any dialog wants.

Take the message "1" with no listener. Under the present lines it stores 1 and nothing else happens. Under the new ones it stores 1 and remembers it, and a listener added afterwards is called with 1 before AddPushListener returns; a second listener added after that is not called until another push comes. If "2" and then "3" arrive unheard, the first listener gets 3 only. With a listener already in place, "2" stores 2 and then calls it with 2 straight away, and nothing is kept back.

Order matters in the callback. The preference is written before any listener runs, so a listener that reads it sees the new value, and one that throws cannot prevent the save. Text such as "abc" still makes int.Parse throw on the first line, so nothing is saved, nobody is called and an earlier missed push stays waiting. In AddPushListener I clear the flag before calling the listener, so a listener that registers another one from inside its handler does not cause the same push to be delivered twice.

The cost of static registration is lifetime. The delegate outlives a scene, so a dialog that forgets to unregister would be kept in memory and called after it is destroyed. I state that in the comment on AddPushListener, and RemovePushListener takes the same delegate back. Once the last listener is removed, the delegate is null again and later pushes are kept for the next one.

A test should pin down that the saved value is the same with and without listeners, that a missed push reaches only the first listener and only once, that the later of two missed pushes wins, and that a removed listener is no longer called. A message of "0" deserves its own case, since it shows that the flag rather than the value decides whether something is waiting.

@@ -3,13 +3,22 @@
  * the proxy pools, and receives one push message back. Void calls go through CallActivityFunction,
  * and value calls go through CallActivityReultFunction with the expected return type. Each passes
  * the method name and an argument array. The type codes for the record and countdown methods are
- * the PushType values that LocalPushManager casts to int.
+ * the PushType values that LocalPushManager casts to int. A push message is saved and then handed
+ * to the listeners added with AddPushListener. If there are none, the latest one is kept for the
+ * first listener that is added.
  */
 using UnityEngine;
 
 public class AN_GamePushProxy : MonoBehaviour {
 
 	private const string CLASS_NAME ="com.valradex.bubblepandarescue.GamePushReceiver";
+
+	private static System.Action<int> pushListeners;
+
+	// The latest push that came in while there was no listener. 0 is a valid type, so the flag
+	// tells whether one is waiting.
+	private static int missedPushType;
+	private static bool hasMissedPush;
 
 
 
@@ -21,6 +30,26 @@
 	private static RetType CallActivityReultFunction<RetType>(string methodName, params object[] args) {
 		return AN_ExtpandProxyPool.CallRetStatic<RetType>(CLASS_NAME, methodName, args);
 	}
+
+    /// <summary>
+    /// Calls the listener with the type of every push message that arrives from now on. If a push
+    /// came in while there was no listener, this one gets it at once, and later ones do not.
+    /// Listeners outlive the scene, so pass them to RemovePushListener when their owner goes away.
+    /// </summary>
+    public static void AddPushListener(System.Action<int> listener)
+    {
+        pushListeners += listener;
+        if (hasMissedPush)
+        {
+            hasMissedPush = false;
+            listener(missedPushType);
+        }
+    }
+
+    public static void RemovePushListener(System.Action<int> listener)
+    {
+        pushListeners -= listener;
+    }
 
     public static long GetRecordTime(int type)
     {
@@ -69,13 +98,25 @@
 
     /// <summary>
     /// Parses the message string as an int and saves it under FROM_PUSH_LANCHER_KEY in PlayerPrefs.
-    /// int.Parse throws on text that isn't a whole number, and nothing is saved in that case.
+    /// Then it calls the push listeners, or keeps the value for the first one if there are none.
+    /// int.Parse throws on text that isn't a whole number, and nothing is saved or passed on in
+    /// that case.
     /// </summary>
     public void onPushNotifyCallback(string msg)
     {
         int netFlag = int.Parse(msg);
         Debug.Log("onPushNotifyCallback:==============>"+netFlag);
         PlayerPrefs.SetInt(PlayerPropertyKey.FROM_PUSH_LANCHER_KEY, netFlag);
+
+        if (pushListeners != null)
+        {
+            pushListeners(netFlag);
+        }
+        else
+        {
+            missedPushType = netFlag;
+            hasMissedPush = true;
+        }
        
     }
 
